Every process operation retries on DeadlineExceeded, including creating, starting and killing a process. A timed-out create may already have run on the server, so a retry can create a duplicate process, and a retried start or kill can fail on a process that the first attempt already changed. Only fetching a process should retry a timeout. The mutations should still retry Unavailable and ResourceExhausted. Cancellation is also ignored during the back-off wait. A token that is already cancelled, or cancelled while waiting, should end the call promptly with OperationCanceledException instead of RpcException with status Cancelled.

All four operations share one `AsyncRetryPolicy`, built once in the constructor. It handles `RpcException` with status Unavailable, DeadlineExceeded or ResourceExhausted, and the waits double from `InitialRetryDelayMs`. Each method wraps its unary call in `_retryPolicy.ExecuteAsync(async () => ...)`. The `CreateProcessAsync` comment points out that the same request object is sent again on every attempt.

The weak spot is the meaning of DeadlineExceeded. Unavailable usually means the call never reached a server that could act on it. ResourceExhausted means the server turned the request away. DeadlineExceeded means the client stopped waiting, and the server may well have finished the work. Resending a `GetProcessRequest` for a read does no harm. Resending a `CreateProcessRequest` can leave two processes with the same name and type. The caller gets back the ID of the second one and has no record of the first.

Start and kill have a smaller version of the same problem. If the first `StartProcessAsync` call ran on the server and only the reply was lost, the retry probably reaches a process that is already running. The server then most likely answers with an error status such as FailedPrecondition, which the policy does not handle. So an operation that succeeded is reported to the caller as a failure. A second kill can do the same thing to a process that is already gone. Both calls are mutations, and a timeout does not tell the client whether they ran.

I want two policies. A read policy keeps today's three statuses and is used only by `GetProcessAsync`. A mutation policy retries Unavailable and ResourceExhausted but not DeadlineExceeded, and it covers create, start and kill. Both keep the same back-off formula, the same `MaxRetries`, and the same warning text in `onRetry`. The retry logs therefore look exactly as they do today.

The code offers other options. One is to give create its own policy with no retries and leave start and kill as they are. That splits the file three ways, and it still turns a successful start or kill into a reported failure. Another is an idempotency key on `CreateProcessRequest`. That would change the wire protocol and would need server support, so it is not something this client can decide alone. Sorting operations into reads and mutations is the smallest rule that covers every case in the file.

The constructor builds the policy inline, and two copies would be worse. I will move it into one private builder that takes the options and a flag for whether DeadlineExceeded counts. The status check becomes a small static switch: Unavailable and ResourceExhausted return true, DeadlineExceeded returns the flag, and every other status returns false. The builder has to be an instance method because `onRetry` uses `_logger`. `_logger` is already assigned before the policies are built, so the order of the constructor lines matters and stays that way.

The second part is cancellation. Today the token goes only into the gRPC call, and `ExecuteAsync` never receives it. If the caller cancels while the policy is waiting, the delay still runs to the end. The next attempt then probably fails at once with an `RpcException` of status Cancelled, because the token is already set. Cancelled is not a handled status, so that exception reaches the caller, but only after the full wait.

Polly has a `ExecuteAsync(Func<CancellationToken, Task<T>>, CancellationToken)` overload, and a non-generic one for the void methods. When the token is passed through it, the back-off delay ends early on cancellation, and the token is checked before each attempt. I will change each delegate to take `ct` and hand it to the stub. It is the same token the caller supplied.

That changes what a caller sees in some cases. If the token is already cancelled when a method is called, or is cancelled during a wait, the method now throws `OperationCanceledException` straight from the policy. Before, it threw an `RpcException` with status Cancelled. If cancellation happens while a call is in flight, the gRPC layer still decides the outcome, which is probably an `RpcException` with status Cancelled, and the policy does not retry it. Code that catches `OperationCanceledException` already handles the new case. Code that only checks for `StatusCode.Cancelled` needs to know about it, so the task states it plainly.

Take `InitialRetryDelayMs` 500 and `MaxRetries` 2. Today, if every create attempt times out, the client sends three create requests, waits 500 ms and then 1000 ms, and rethrows the third DeadlineExceeded. The server may now hold up to three processes. Under the new rule, the first DeadlineExceeded goes straight to the caller after one request, with no wait. If the create fails with Unavailable, it still waits 500 ms and 1000 ms and sends at most three requests, as it does today.

Now take `GetProcessAsync` with the same options, where the caller cancels 200 ms into the 1000 ms wait. Today the call returns about 800 ms later with an `RpcException` of status Cancelled. With the token passed to the policy, it returns with `OperationCanceledException` around the moment of cancellation, and no third request is sent. A DeadlineExceeded on a get is still retried with the 500 ms and 1000 ms waits, exactly as before.

Several comments become untrue and have to be updated. The header describes "a shared retry policy". The constructor comment says the client retries the same statuses as the jobs client, and that is now true only of the read policy. I will also explain the decision where the mutation policy is used, so the next person who changes create or start can see why a timeout is not retried there. The field comment will describe both policies. The argument checks, the log messages, the `Reason` handling in kill, and the fact that create and get return the response do not change. The public constructor signature also stays the same, so `DravonixApiClient` keeps building the client with the channel, options and logger it passes today.

There are a few edge cases. With `MaxRetries` 0, both policies make a single attempt and `onRetry` never runs, the same as today. A negative value still reaches `WaitAndRetryAsync` unchanged and fails there as it does now. Polly checks the token before each attempt, including the first. That means a call with an already-cancelled token no longer reaches the stub at all, which also saves one round trip.

A test with a fake server that always returns DeadlineExceeded should confirm that create, start and kill each reach the server once, and that get reaches it `MaxRetries + 1` times. A second test should confirm that Unavailable is still retried on a mutation. For cancellation, a test should cancel during the back-off and assert two things: the call throws `OperationCanceledException` well before the configured delay ends, and no further request reaches the server. Another test should check that an already-cancelled token throws before any request is sent.

@@ -1,7 +1,11 @@
 /*
  * Wraps the generated gRPC processes stub with the same pattern as the jobs client: argument
- * checks first, then a logged unary call inside a shared retry policy. Creating and fetching a
- * process return the server's response. Starting and killing a process return nothing.
+ * checks first, then a logged unary call inside a retry policy. Fetching a process uses a read
+ * policy that also retries timeouts. Creating, starting and killing a process use a mutation
+ * policy that does not, because a timed-out mutation may already have been applied by the
+ * server. Both policies honour the caller's cancellation token, including during back-off.
+ * Creating and fetching a process return the server's response. Starting and killing a process
+ * return nothing.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -22,7 +26,17 @@
     /// Stub bound to the caller's channel. This class creates the stub but not the channel.
     /// </summary>
     private readonly ProcessesService.ProcessesServiceClient _client;
-    private readonly AsyncRetryPolicy _retryPolicy;
+    /// <summary>
+    /// Retries Unavailable, DeadlineExceeded and ResourceExhausted. Used only for reads, which
+    /// are safe to repeat after a timeout.
+    /// </summary>
+    private readonly AsyncRetryPolicy _readRetryPolicy;
+
+    /// <summary>
+    /// Retries Unavailable and ResourceExhausted only. Used for calls that change a process,
+    /// where a timed-out attempt may already have taken effect on the server.
+    /// </summary>
+    private readonly AsyncRetryPolicy _mutationRetryPolicy;
     private readonly ILogger _logger;
 
     public ProcessesClient(
@@ -36,14 +50,25 @@
 
         _logger = logger;
         _client = new ProcessesService.ProcessesServiceClient(channel);
-        // Uses the same retried statuses and back-off as the jobs client. For example, with
-        // InitialRetryDelayMs 500 and MaxRetries 2, the waits are 500 ms and then 1000 ms, and the
-        // third failure is rethrown.
-        _retryPolicy = Policy
-            .Handle<RpcException>(ex =>
-                ex.StatusCode == StatusCode.Unavailable ||
-                ex.StatusCode == StatusCode.DeadlineExceeded ||
-                ex.StatusCode == StatusCode.ResourceExhausted)
+        // The read policy uses the same retried statuses and back-off as the jobs client. The
+        // mutation policy has the same back-off but does not retry DeadlineExceeded. For example,
+        // with InitialRetryDelayMs 500 and MaxRetries 2, the waits are 500 ms and then 1000 ms,
+        // and the third failure is rethrown.
+        _readRetryPolicy = CreateRetryPolicy(options, retryDeadlineExceeded: true);
+        _mutationRetryPolicy = CreateRetryPolicy(options, retryDeadlineExceeded: false);
+    }
+
+    /// <summary>
+    /// Builds a retry policy with exponential back-off. DeadlineExceeded is retried only when
+    /// <paramref name="retryDeadlineExceeded"/> is set, because a call that timed out may still
+    /// have completed on the server.
+    /// </summary>
+    private AsyncRetryPolicy CreateRetryPolicy(
+        DravonixApiClientOptions options,
+        bool retryDeadlineExceeded)
+    {
+        return Policy
+            .Handle<RpcException>(ex => IsRetryable(ex.StatusCode, retryDeadlineExceeded))
             .WaitAndRetryAsync(
                 retryCount: options.MaxRetries,
                 sleepDurationProvider: attempt => TimeSpan.FromMilliseconds(
@@ -56,6 +81,17 @@
                 });
     }
 
+    private static bool IsRetryable(StatusCode statusCode, bool retryDeadlineExceeded)
+    {
+        return statusCode switch
+        {
+            StatusCode.Unavailable => true,
+            StatusCode.ResourceExhausted => true,
+            StatusCode.DeadlineExceeded => retryDeadlineExceeded,
+            _ => false
+        };
+    }
+
     public async Task<ProcessResponse> CreateProcessAsync(
         CreateProcessRequest request,
         CancellationToken cancellationToken = default)
@@ -63,21 +99,22 @@
         ArgumentNullException.ThrowIfNull(request);
 
         // The request object is reused unchanged on every attempt, and the log line runs again
-        // each time.
-        return await _retryPolicy.ExecuteAsync(async () =>
+        // each time. Creation is not idempotent, so a timed-out attempt is not repeated: the
+        // server may already have created the process.
+        return await _mutationRetryPolicy.ExecuteAsync(async ct =>
         {
             _logger.LogInformation(
                 "Creating process of type {ProcessType} with name '{Name}'",
                 request.ProcessType, request.Name);
 
-            var response = await _client.CreateProcessAsync(request, cancellationToken: cancellationToken);
+            var response = await _client.CreateProcessAsync(request, cancellationToken: ct);
 
             _logger.LogInformation(
                 "Process created successfully with ID {ProcessId}",
                 response.Process.ProcessId);
 
             return response;
-        });
+        }, cancellationToken);
     }
 
     public async Task<ProcessResponse> GetProcessAsync(
@@ -87,19 +124,20 @@
         // A blank ID fails fast with ArgumentException instead of going to the server.
         ArgumentException.ThrowIfNullOrWhiteSpace(processId);
 
-        return await _retryPolicy.ExecuteAsync(async () =>
+        // Reading is safe to repeat, so timeouts are retried as well.
+        return await _readRetryPolicy.ExecuteAsync(async ct =>
         {
             _logger.LogDebug("Getting process with ID {ProcessId}", processId);
 
             var request = new GetProcessRequest { ProcessId = processId };
-            var response = await _client.GetProcessAsync(request, cancellationToken: cancellationToken);
+            var response = await _client.GetProcessAsync(request, cancellationToken: ct);
 
             _logger.LogDebug(
                 "Retrieved process {ProcessId} with status {Status}",
                 response.Process.ProcessId, response.Process.Status);
 
             return response;
-        });
+        }, cancellationToken);
     }
 
     public async Task StartProcessAsync(
@@ -108,18 +146,20 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(processId);
 
-        await _retryPolicy.ExecuteAsync(async () =>
+        // A timed-out start may already have started the process, and repeating it would report
+        // that success as a failure, so timeouts are not retried.
+        await _mutationRetryPolicy.ExecuteAsync(async ct =>
         {
             _logger.LogInformation("Starting process {ProcessId}", processId);
 
             // Starting a process sends only its ID, so GetProcessRequest is reused for it.
             var request = new GetProcessRequest { ProcessId = processId };
-            await _client.StartProcessAsync(request, cancellationToken: cancellationToken);
+            await _client.StartProcessAsync(request, cancellationToken: ct);
 
             _logger.LogInformation(
                 "Process {ProcessId} started successfully",
                 processId);
-        });
+        }, cancellationToken);
     }
 
     public async Task KillProcessAsync(
@@ -130,7 +170,8 @@
         // The reason is optional, so only the ID is checked here.
         ArgumentException.ThrowIfNullOrWhiteSpace(processId);
 
-        await _retryPolicy.ExecuteAsync(async () =>
+        // Like start, a timed-out kill may already have taken effect, so timeouts are not retried.
+        await _mutationRetryPolicy.ExecuteAsync(async ct =>
         {
             // A null or blank reason adds nothing, giving "Killing process p1". A reason of "disk
             // full" gives "Killing process p1 with reason: disk full".
@@ -147,11 +188,11 @@
                 Reason = reason ?? string.Empty
             };
 
-            await _client.KillProcessAsync(request, cancellationToken: cancellationToken);
+            await _client.KillProcessAsync(request, cancellationToken: ct);
 
             _logger.LogWarning(
                 "Process {ProcessId} killed",
                 processId);
-        });
+        }, cancellationToken);
     }
 }
